Reading a chip data element from a byte stream mishandles malformed BER-TLV input. A length byte of 0x80 (the indefinite form) is taken as zero, so the element comes back empty and its contents are read as separate elements. A zero tag, or one longer than three bytes, surfaces as an argument error, as if the caller had passed something wrong.

All of these should be reported as invalid data as soon as the bad tag or length is read, even if the stream ends there. Truncated tags and lengths should still raise an end-of-stream error, and well-formed data must read as before.

I start with the length reader, because that is where wrong data gets through without any error. ReadTlvLength takes the first byte, returns it directly when it is below 0x80, and otherwise masks it with 0x7F to get the number of length bytes that follow. It rejects more than four of them, but it has no lower bound. A first byte of exactly 0x80 gives zero extents, the loop body never runs, and length keeps its initial value of 0.

In BER, 0x80 does not mean zero. It announces the indefinite form, where the contents run until a pair of zero bytes. The present code therefore returns an empty element and leaves the stream at the start of that element's contents, so the next read treats the contents as a sibling.

A concrete input shows it: 70 80 5A 01 12 00 00. Under the present lines the first call reads tag 0x70 and length 0. A second call reads tag 0x5A with the single byte 12, which belongs inside 70. A third call reads tag 0 with length 0, and only there does anything complain. With the check I have in mind, the first call throws InvalidDataException on the 0x80 byte and nothing is handed out from a misread structure.

I considered supporting the indefinite form instead of refusing it. That means walking nested elements to find the matching terminator, deciding whether the value keeps the raw contents or a rewritten form, and refusing it on primitive tags. Chip data uses definite lengths, so that is a lot of parsing for an encoding which should not occur here. Properly terminated indefinite data already ends in an error on the terminator, so refusing it earlier takes little away.

The tag reader has a different weakness. ReadTagId never judges what it has read. A first byte of 0x00 returns 0, and a long run of continuation bytes keeps shifting into an int until bits fall off the top. The only visible rule on tag values that DeserializeFrom reaches is in ValidateTagId, which throws ArgumentException with the parameter name tagId. That suits the factory methods, where the caller supplies a tag, but it misleads for DeserializeFrom, whose only argument is a stream.

Take 9F 81 82 03 01 AA. The present loop continues through 81 and 82 because both have the high bit set, stops at 03, and returns 0x9F818203, which is negative as an int. The length and value are then consumed, and the element is refused, probably by the constructor calling ValidateTagId, as an argument error. Under the new lines the loop holds three bytes, sees that the last one still asks for more, and throws InvalidDataException mentioning 9F8182 without touching the fourth byte.

Counting bytes is safer than testing the accumulated number after the loop. It stops at the first byte that proves the tag too long, and it never depends on how an overflowing shift behaves. It also refuses nothing that reads successfully today: a multi-byte tag starts with a byte whose low five bits are all set, so that byte is never zero, and any fourth byte pushes the value above 0xFFFFFF or makes it negative. A three-byte tag such as DF 81 01 still returns 0xDF8101, because its last byte has the high bit clear.

For the range itself I want one rule rather than two copies. The comparison now sitting in ValidateTagId moves into a small predicate, and ValidateTagId keeps its exception type, message and parameter name. ReadTagId asks the same predicate and throws InvalidDataException when it fails. In practice the zero tag is the only case left for it, since the byte count already bounds the upper end.

Catching ArgumentException in DeserializeFrom and rethrowing it would be shorter, but I do not like it. It would run only after the length and value are consumed, and it could relabel an argument error that has some other cause. Checking at the point of reading gives the right type and leaves the stream just past the offending byte.

End of stream needs care, because it works today by a detour. When a tag is cut short, ReadTagId returns 0xFFFF, and the length read that follows then finds no byte and throws EndOfStreamException. An empty stream goes the same way, since -1 passes the 0x1F mask test. I would rather throw EndOfStreamException directly from a helper that reads one required byte. The type a caller sees for 9F alone, or for nothing at all, stays the same, and the sentinel, which is itself an acceptable tag number, disappears. The length reader repeats the same test twice, so it can use the helper too.

One ordering difference is worth stating. A lone 00 at the end of the data today yields EndOfStreamException, because the length is missing. With the tag judged first it becomes InvalidDataException. The same holds for 9F 81 82 with nothing after it. I think this is correct, since no further bytes could make either tag usable, and the wanted behaviour says the bad tag is reported even if the stream ends there.

ChipData adds the result of DeserializeFrom to its elements from a memory stream, so it is the caller that notices the new exception types. Whether anything above it catches ArgumentException for malformed card data still has to be checked. InvalidDataException is already a possible outcome for bad length encodings, so code that handles broken input probably knows about it. The documentation on DeserializeFrom should name both exceptions so the contract is plain.

Tests should pin the outcomes by type. 70 80 5A 01 12 00 00 must throw InvalidDataException on the first call, as must 00 00, 00 alone and 9F 81 82 03 01 AA. An empty stream, 9F alone, 5A alone and 5A 82 01 must throw EndOfStreamException. For the tag failures it is also worth asserting the stream position: 1 after a zero tag and 3 after the overlong one.

On the healthy side I would cover 9F 02 with a short value, DF 81 01 with an explicit zero length of 00, and a value whose length is written as 81 80. The zero-length case matters most, because 00 and 80 are what the old code conflated, and an empty value must remain legal. I would also check that CreateText with tag 0 still throws ArgumentException, so the shared range rule does not change what the factories report.

@@ -16,6 +16,10 @@
         readonly byte[] _value;
         string _stringValue;
 
+        // Longest BER-TLV tag that is supported, in bytes, and the highest tag ID that gives.
+        const int MaxTagBytes = 3;
+        const int MaxTagId = 0xFFFFFF;
+
         /// <summary>
         /// Gets the BER-TLV tag ID.  (Expressed as an integer in the range [0, 0xFFFFFF].)
         /// </summary>
@@ -26,10 +30,22 @@
         /// </summary>
         public byte[] Value { get { return _value; ; } }
 
+        /// <summary>
+        /// Tells whether a number can be used as a tag ID.  Tag IDs hold up to three bytes;
+        /// zero and negative values are not usable.
+        /// </summary>
+        static bool IsValidTagId(int tagId)
+        {
+            return tagId > 0 && tagId <= MaxTagId;
+        }
+
+        /// <summary>
+        /// Checks a tag ID supplied by a caller.  Tag IDs read from a stream are checked by
+        /// ReadTagId, which reports a bad one as invalid data and not as a bad argument.
+        /// </summary>
         static void ValidateTagId(int tagId)
         {
-            // Tag IDs hold up to three bytes; zero and negative values are rejected.
-            if (tagId <= 0 || tagId > 0xFFFFFF)
+            if (!IsValidTagId(tagId))
                 throw new ArgumentException("Invalid tagId", "tagId");
         }
 
@@ -435,45 +451,71 @@
         /// Reads a BER-TLV tag ID from the stream. The stream is advanced past the
         /// bytes used by the parsing process.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the tag is complete.</exception>
+        /// <exception cref="InvalidDataException">The tag is zero or longer than three bytes.</exception>
         static int ReadTagId(Stream s)
         {
-            int ch = s.ReadByte();
+            int tagId = ReadRequiredByte(s);
             // A low 5-bit value of 0x1F marks a multi-byte tag; later bytes follow while bit 0x80
             // of the last byte read is set.
-            if ((ch & 0x1F) == 0x1F)
-            {
+            if ((tagId & 0x1F) == 0x1F)
+            {
+                int count = 1;
+                int next;
                 do
                 {
-                    int next = s.ReadByte();
-                    // End of stream inside a tag gives 0xFFFF instead of throwing.
-                    if (next < 0)
-                        return 0xFFFF;
-                    ch = (ch << 8) | next;
+                    // The last byte allowed still announces another one; example: 9F 81 82 is
+                    // rejected without reading a fourth byte.
+                    if (count == MaxTagBytes)
+                        throw new InvalidDataException("TLV tag is too long, it starts with " + FormatTagId(tagId));
+                    next = ReadRequiredByte(s);
+                    tagId = (tagId << 8) | next;
+                    ++count;
                 }
-                while ((ch & 0x80) != 0);
-            }
-            return ch;
-        }
-
+                while ((next & 0x80) != 0);
+            }
+            if (!IsValidTagId(tagId))
+                throw new InvalidDataException("Invalid TLV tag " + FormatTagId(tagId));
+            return tagId;
+        }
+
+        /// <summary>
+        /// Reads one byte that has to be present for the tag or length to be complete.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream has no more data.</exception>
+        static int ReadRequiredByte(Stream s)
+        {
+            int value = s.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a BER-TLV length from the stream, in the short form (one byte below 0x80) or
+        /// in the long form (a count byte 0x80|n followed by n bytes).
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the length is complete.</exception>
+        /// <exception cref="InvalidDataException">The length is indefinite or too large.</exception>
         static int ReadTlvLength(Stream s)
         {
-            int lenHi = s.ReadByte();
-            if (lenHi < 0)
-                throw new EndOfStreamException();
+            int lenHi = ReadRequiredByte(s);
             if (lenHi < 0x00000080)
             {
                 return lenHi;
             }
             int extents = lenHi & 0x0000007F;
+            // A bare 0x80 is the indefinite form, not a length of zero; taking it as zero would
+            // make the contents of this element look like the elements that follow it.
+            if (extents == 0)
+                throw new InvalidDataException("Indefinite TLV length is not supported");
             // More than four length bytes would not fit in an int.
             if (extents > 4)
                 throw new InvalidDataException("Invalid TLV length encoding");
             long length = 0;
             while (extents-- > 0)
             {
-                int next = s.ReadByte();
-                if (next < 0)
-                    throw new EndOfStreamException();
+                int next = ReadRequiredByte(s);
                 length = (length << 8) | (uint)next;
             }
             if (length > int.MaxValue)
@@ -487,8 +529,19 @@
         /// </summary>
         /// <param name="s">Byte stream.</param>
         /// <returns>the deserialized data element</returns>
+        /// <remarks>
+        /// Only definite lengths are supported.  A malformed tag or length is reported as soon
+        /// as it is read, which leaves the stream just past the offending byte.
+        /// </remarks>
+        /// <exception cref="EndOfStreamException">The stream ends before the element is complete.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The tag is zero or longer than three bytes, the length is indefinite or too large, or
+        /// the length exceeds the data left in a seekable stream.
+        /// </exception>
         public static ChipDataElement DeserializeFrom(Stream s)
         {
+            // Both calls throw on malformed input, so the value is only read for a usable tag
+            // and a definite length.
             int tagId = ReadTagId(s);
             int length = ReadTlvLength(s);
             // For seekable streams, a length beyond the remaining data is rejected before the
